The push listener subscribes the device to one topic, "Publish", which is fixed in code and subscribed once when Firebase comes up. Game code has no way to join another topic, leave one, or switch topics at runtime, for example after a player changes region or opts out of news. Nothing records whether a subscription actually succeeded. Requests made before Firebase is ready should also be honoured. We want public SubscribeToTopic, UnsubscribeFromTopic, ChangeTopic and IsSubscribedToTopic calls on the listener, and the default topic settable in the inspector. With no calls made, behaviour should stay as it is today.

Today the component keeps a private `string topic = "Publish"`. On the first frame that `cs_main.getInstance.FirebaseInitialized` is true, `Update` attaches the two handlers and calls `FirebaseMessaging.SubscribeAsync(topic)`. It requests permission and sets `ready`, so the block never runs again. The subscribe continuation passes the task to `LogTaskCompletion`. That method returns true only on success, but its result is thrown away. So the component knows one topic, subscribes once, never unsubscribes, and forgets whether the subscription worked.

That is the gap. Topic membership is something a game usually wants to control: news on or off, a language- or region-specific channel, a test channel for internal builds. The only handle is a private field that is read once. Changing it needs a code change and a rebuild. The Firebase messaging API already offers `UnsubscribeAsync` next to `SubscribeAsync`, so the missing piece is a small surface on this component that drives both and remembers the outcome.

I start by making the default topic a `[SerializeField]`. It keeps its current initializer, "Publish", so instances that never had it serialized pick up the same value. A scene can now choose another default, or leave it empty for none, without touching code. A null or empty `topic` then means "no default topic", which also lets an unsubscribe of the current default clear it.

Then come four public methods, since callers must know them by name. `SubscribeToTopic` joins a topic. `UnsubscribeFromTopic` leaves one, and if it is the current default it clears `topic`. `ChangeTopic` leaves the current default and joins the new one, updating `topic`. `IsSubscribedToTopic` reports whether a subscription has been confirmed. Null or empty topic names are ignored in both the subscribe and unsubscribe paths, so `ChangeTopic(null)` just leaves the current default.

The harder part is calls that arrive before Firebase is initialized. A caller's `Start` or `Awake` can easily run before `FirebaseInitialized` flips. Calling `FirebaseMessaging` at that point is what the existing `ready` gate is there to avoid. So before `ready`, requests go into two lists, `pendingSubscribes` and `pendingUnsubscribes`. A topic lives in at most one of them: subscribing removes it from the unsubscribe list, and unsubscribing removes it from the subscribe list. The last request for a topic therefore wins.

In the initialization block, the configured `topic` is put at the front of `pendingSubscribes` if it is non-empty and not already there. Both lists are then flushed and cleared, in place of the one `SubscribeAsync` call. Putting the default first keeps the existing order for the common case. I flush unsubscribes before subscribes. Since the lists never share a topic, the order does not affect the result.

An unsubscribe requested before `ready` for a topic that was never queued is still kept and sent later. Topic subscriptions persist on the server across sessions, so the device may really be subscribed from an earlier run. Dropping that request would be wrong.

Another way would be to keep a single set of wanted topics and diff it against the server at init. But there is no API to read the device's current subscriptions, so a diff has nothing to compare with. Explicit pending requests are simpler and match what callers asked for.

To know the real state, I route all calls through two private helpers, `SubscribeNow` and `UnsubscribeNow`. These finally use the boolean that `LogTaskCompletion` returns. Because the two async calls can overlap, I keep two sets. `wantedTopics` changes at once when a request is made. `subscribedTopics` changes only when a task succeeds.

A subscribe that completes records the topic only if it is still wanted, and an unsubscribe that completes drops it only if it is no longer wanted. Take subscribe("A") followed at once by unsubscribe("A"). Whichever continuation runs last, "A" does not end up in `subscribedTopics`. If an unsubscribe fails, the topic stays in `subscribedTopics`, which is the honest answer. A failed subscribe can be retried by calling `SubscribeToTopic` again, because the public method does not skip topics that are already wanted.

The operation names passed to `LogTaskCompletion` stay "SubscribeAsync", and "UnsubscribeAsync" for the new path, so existing log output for the default subscription is unchanged. The error logging still runs whatever `GameConfig.IsFC()` returns, as it does today.

Example one: nothing calls the new API. On the ready frame `pendingSubscribes` becomes ["Publish"], `pendingUnsubscribes` is empty, and exactly one `SubscribeAsync("Publish")` is made. That is what happens now. On success `IsSubscribedToTopic("Publish")` becomes true.

Example two: a caller runs `ChangeTopic("News")` in `Start`, before Firebase is ready. "Publish" goes into `pendingUnsubscribes`, `topic` becomes "News", and "News" goes into `pendingSubscribes`. At init "News" is already queued, so it is not added twice. The device then gets `UnsubscribeAsync("Publish")` and `SubscribeAsync("News")`. Under the present lines the same scene would subscribe to "Publish" with no way to avoid it.

Other things to update are the header comment, which says the component "subscribes to the topic" once, and the comment in `Update` about "both async calls", which no longer holds when several calls may start. The block still sets `ready` straight away, so that part of the comment stays true. `OnDestroy` stays as it is. Topic subscriptions outlive the component by design, so leaving them on destroy would be a behaviour change nobody asked for. The message and token handlers are untouched.

A test should pin down the defaulting: with no calls, one subscribe of the configured topic happens. It should check that the last pre-ready request for a topic wins. It should check that the default is not subscribed twice when also requested explicitly, and that an empty default sends nothing. Finally, `IsSubscribedToTopic` should flip only on success and never stay true after a racing unsubscribe.

@@ -1,12 +1,15 @@
 /*
  * Connects a Unity object to Firebase Cloud Messaging once cs_main reports Firebase as
  * initialized. Update polls that flag, and on the first frame it is set, attaches the message and
- * token handlers, subscribes to the topic and requests notification permission, then sets ready so
- * this runs only once. Incoming messages are only logged. A new token is stored, together with the
+ * token handlers, subscribes to the configured topic, applies any topic requests made before that
+ * point and requests notification permission, then sets ready so this runs only once. After that,
+ * topics can be subscribed, unsubscribed or switched at runtime, and confirmed subscriptions can be
+ * queried. Incoming messages are only logged. A new token is stored, together with the
  * device's unique identifier, on cs_main's getCsPs object. Most logging is gated on
  * GameConfig.IsFC(), but task error details are always logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Messaging; // Firebase FCM
 using Firebase;
@@ -18,23 +21,48 @@
     //A flag indicating whether this script has been initialized yet.
     bool ready = false;
 
+    //Topic subscribed to once Firebase Messaging is set up. Can be set in the inspector; null or
+    //empty means no default topic.
+    [SerializeField]
     string topic = "Publish";
+
+    //Topic requests made before this script was initialized, applied once it is.
+    //A topic is never in both lists; the last request for it wins.
+    readonly List<string> pendingSubscribes = new List<string>();
+    readonly List<string> pendingUnsubscribes = new List<string>();
+
+    //Topics currently requested, and topics whose subscription has been confirmed.
+    readonly HashSet<string> wantedTopics = new HashSet<string>();
+    readonly HashSet<string> subscribedTopics = new HashSet<string>();
 
 
     //=================================================================================
     // Update is called once per frame
     void Update()
     {
-        // Both async calls finish later on the main thread. ready is set straight away rather than
-        // when they complete, so this block never runs again whatever either task returns.
+        // Every async call finishes later on the main thread. ready is set straight away rather than
+        // when they complete, so this block never runs again whatever any task returns.
         if (!ready && cs_main.getInstance.FirebaseInitialized)
         {
             FirebaseMessaging.MessageReceived += OnMessageReceived;
             FirebaseMessaging.TokenReceived += OnTokenReceived;
 
-            FirebaseMessaging.SubscribeAsync(topic).ContinueWithOnMainThread(task => {
-                LogTaskCompletion(task, "SubscribeAsync");
-            });
+            // Requests made before initialization are applied now. The configured topic is
+            // subscribed ahead of any other, and only once.
+            if (!string.IsNullOrEmpty(topic) && !pendingSubscribes.Contains(topic))
+            {
+                pendingSubscribes.Insert(0, topic);
+            }
+            foreach (string oldTopic in pendingUnsubscribes)
+            {
+                UnsubscribeNow(oldTopic);
+            }
+            foreach (string newTopic in pendingSubscribes)
+            {
+                SubscribeNow(newTopic);
+            }
+            pendingUnsubscribes.Clear();
+            pendingSubscribes.Clear();
 
             if(GameConfig.IsFC())
             {
@@ -48,6 +76,83 @@
 
             ready = true;
         }
+    }
+
+    /// <summary>
+    /// Subscribes to newTopic. Before Firebase is initialized the request is kept and applied then.
+    /// Calling it again for a topic retries the subscription.
+    /// </summary>
+    public void SubscribeToTopic(string newTopic)
+    {
+        if (string.IsNullOrEmpty(newTopic))
+        {
+            return;
+        }
+
+        if (!ready)
+        {
+            pendingUnsubscribes.Remove(newTopic);
+            if (!pendingSubscribes.Contains(newTopic))
+            {
+                pendingSubscribes.Add(newTopic);
+            }
+            return;
+        }
+
+        SubscribeNow(newTopic);
+    }
+
+    /// <summary>
+    /// Unsubscribes from oldTopic. If it is the configured topic, there is no configured topic
+    /// afterwards. Before Firebase is initialized the request is kept and applied then.
+    /// </summary>
+    public void UnsubscribeFromTopic(string oldTopic)
+    {
+        if (string.IsNullOrEmpty(oldTopic))
+        {
+            return;
+        }
+
+        if (oldTopic == topic)
+        {
+            topic = null;
+        }
+
+        if (!ready)
+        {
+            pendingSubscribes.Remove(oldTopic);
+            if (!pendingUnsubscribes.Contains(oldTopic))
+            {
+                pendingUnsubscribes.Add(oldTopic);
+            }
+            return;
+        }
+
+        UnsubscribeNow(oldTopic);
+    }
+
+    /// <summary>
+    /// Leaves the configured topic and subscribes to newTopic instead, which becomes the
+    /// configured topic. A null or empty newTopic only leaves the current one.
+    /// </summary>
+    public void ChangeTopic(string newTopic)
+    {
+        if (newTopic == topic)
+        {
+            return;
+        }
+
+        UnsubscribeFromTopic(topic);
+        topic = newTopic;
+        SubscribeToTopic(newTopic);
+    }
+
+    /// <summary>
+    /// True once a subscription to checkTopic has completed and it has not been unsubscribed since.
+    /// </summary>
+    public bool IsSubscribedToTopic(string checkTopic)
+    {
+        return subscribedTopics.Contains(checkTopic);
     }
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
@@ -138,6 +243,32 @@
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
       }
     }
+    // Starts a subscription and records it once it succeeds, unless the topic was
+    // unsubscribed again in the meantime.
+    void SubscribeNow(string newTopic)
+    {
+        wantedTopics.Add(newTopic);
+        FirebaseMessaging.SubscribeAsync(newTopic).ContinueWithOnMainThread(task => {
+            if (LogTaskCompletion(task, "SubscribeAsync") && wantedTopics.Contains(newTopic))
+            {
+                subscribedTopics.Add(newTopic);
+            }
+        });
+    }
+
+    // Starts an unsubscription and forgets the topic once it succeeds, unless the topic was
+    // subscribed again in the meantime.
+    void UnsubscribeNow(string oldTopic)
+    {
+        wantedTopics.Remove(oldTopic);
+        FirebaseMessaging.UnsubscribeAsync(oldTopic).ContinueWithOnMainThread(task => {
+            if (LogTaskCompletion(task, "UnsubscribeAsync") && !wantedTopics.Contains(oldTopic))
+            {
+                subscribedTopics.Remove(oldTopic);
+            }
+        });
+    }
+
     // Log the result of the specified task, returning true if the task
     // completed successfully, false otherwise.
     protected bool LogTaskCompletion(Task task, string operation)
